The operation enum only documents its numeric layout in a comment (value % 4 gives the variant, value / 4 gives the group). Every piece of code that needs the reverse of a move, wants to show a move in standard cube notation such as "U'" or "R2", or has to read a typed sequence back has to redo that arithmetic and keep its own letter table. The enum should come with shared helpers for these jobs: the reverse of a move, its group and turn kind, and conversion to and from notation text. The stored codes must not change.

The enum lists 72 members with implicit values from 0, and the comments fix their layout: each of the 18 groups has four variants in the order turn, half, inverse, inverse half. Value % 4 gives the variant and value / 4 gives the group, and the whole-cube groups start at 60, so zi2 is 71. That layout is stable, because the codes are stored in saved sequences and the comment warns against reordering. Beyond that, the file only declares names. Nothing in it turns a value into the letters a person would read, nothing finds the opposite move, and nothing reads text back into a value.

Callers need exactly these things. The rotation code has a RotateByReverseOperation that takes a CubeOperation, so somewhere it probably maps a move to its reverse with its own switch or with the modulo arithmetic. Any move history, scramble display or solver output needs notation strings, and today the only string available is the enum name, "Ui" or "Ri2", which is not what players expect to see. The arithmetic lives in a comment, so each caller copies it, and a copy that gets the variant order wrong fails quietly.

I want to put the helpers next to the enum, in this file. C# enums cannot have methods, so the way that fits is a static extension class in the same namespace, CubeOperationExtensions. A caller can then write operation.GetInverse() or operation.ToNotation() without knowing the layout. Another option would be to add attributes to all 72 members, for example the UnityEngine using is already present and InspectorName exists. That would only change how the inspector shows the names, not give notation strings at runtime, and it would not help with inverses or parsing. A lookup dictionary from each member to its string would also work, but it repeats what the layout already encodes, and it can drift from the enum. Computing from group and variant keeps one table of 18 letters in group order, and the layout comment already promises that order.

The table is GroupNotations, holding R, U, F, L, D, B, M, E, S, r, u, f, l, d, b, x, y, z. That is the order of the regions and their groups in the enum. Eighteen entries times four variants gives the 72 codes, and OperationCount is set to 72 to match the count the whole-cube comment gives. I will change both layout comments so they say the helpers depend on them. Anyone who adds a group then knows there is a second place to update. The summary at the top gets one more line that points to the helpers.

For inverses, the variant order makes the mapping a single bit flip. Turn (0) and inverse (2) swap, and half (1) and inverse half (3) swap, which is variant ^ 2. Take Ui, which the comment gives as 6: group 1, variant 2. Flipping gives variant 0, and 1 * 4 + 0 is 4, which is U. Take Ri2 (3): group 0, variant 3. The reverse is variant 1, which is R2. I am choosing to map R2 to Ri2 and not to itself. A half turn ends in the same state either way, but the enum keeps the two as separate codes because the direction differs, and a reverse animation should run the other way. This matches the enum's own distinction. It does not guess what the rotation code does with half turns.

Notation follows the variant. Half variants (1 and 3) add "2", inverse variants (2 and 3) add an apostrophe, and the apostrophe comes after the 2. So R is "R", Ri is "R'", R2 is "R2", and Ri2 is "R2'". The last code, zi2 at 71, is group 17 with variant 3 and gives "z2'". Under the present lines none of this exists, and the nearest thing a caller can get is ToString(), which returns "Ui" for 6. With the new helpers, 6 gives "U'".

Parsing is the reverse. TryParseNotation trims the input and looks up the first character in GroupNotations with Array.IndexOf, which compares strings by ordinal equality. Case therefore matters, and "r" becomes the outer-layer group while "R" becomes the base layer, which matches the enum. After the letter it accepts an optional "2" and then an optional apostrophe, and anything left over makes it fail. So "U'" gives Ui (6) and "R2'" gives Ri2 (3). "R'2" is rejected, and so are "Q", "RR" and an empty string. I keep the Try pattern because input text from a user or a file is expected to fail sometimes. A method that throws would push every caller into exception handling. On failure the out value is CubeOperation.R, the default of the enum, and only the return value says whether it worked.

An out-of-range value can reach these helpers through a cast, for example from stored data that is corrupt or newer. GetGroup and the other helpers check the value against the range 0 to OperationCount - 1 and throw ArgumentOutOfRangeException. Otherwise a value of 72 would index past the table or become a value that is not a defined member. IsDefinedOperation does the same check without throwing, for callers that want to filter stored codes. Negative values fail the lower bound.

Both IsHalfTurn and IsInverse come straight from the variant: half means variant 1 or 3, so variant % 2 == 1, and inverse means variant 2 or higher. I make these public because a caller that builds an animation probably needs the angle and the direction separately, and having them keeps callers from checking modulo results themselves.

Nothing that exists today changes. The enum members, their order and their values stay as they are, so saved sequences and the existing call that passes CubeOperation.Ei still compile and mean the same. The new class adds extension methods only, and none of their names collide with Enum members. I leave the UnityEngine using in place even though the helpers do not need it. Other code in the project may rely on the file compiling as it does now, and removing it is not part of this task.

I also thought about adding a method for the "opposite face" or for combining two moves, such as R followed by R giving R2. Combining depends on what the rotation code treats as equivalent, and it goes beyond what the layout comment states, so I stay with what the comment makes certain.

A test should go through all 72 values and check several things. GetInverse applied twice returns the original. ToNotation followed by TryParseNotation returns the original. GetGroup is value / 4, and GetVariant is value % 4. It should also pin the spot values above: 6 becomes "U'", 3 becomes "R2'", 71 becomes "z2'", and Ui reverses to U. It should check the case-sensitive split between "r" and "R", check that "R'2", an empty string and null are rejected, and check that a cast of 72 or -1 makes GetInverse throw while IsDefinedOperation returns false. Finally, a test that Enum.GetValues(typeof(CubeOperation)).Length equals OperationCount would catch someone adding a group without updating the table.

@@ -13,6 +13,7 @@
     /// - M / E / S：中间层操作
     /// - r / u / f / l / d / b：外部层旋转
     /// - x / y / z：整体旋转操作
+    /// 记法转换（如 "U'"、"R2"）、取逆操作等辅助方法见 CubeOperationExtensions。
     /// </summary>
     [Serializable]
     public enum CubeOperation
@@ -22,6 +23,8 @@
         // of saved sequences.
         // Each group holds four variants in the same order, so value % 4 gives 0 turn, 1 half, 2
         // inverse, 3 inverse half, and value / 4 gives the group. For example, Ui is 6.
+        // CubeOperationExtensions depends on this layout: its GroupNotations table lists the
+        // groups in the same order as they appear here.
 
         #region 基础层操作（右 / 上 / 前 / 左 / 下 / 后）
         // 右层（R = Right，2=180 度，i=逆时针）
@@ -122,6 +125,7 @@
         #region 整体旋转操作（沿 3 轴）
         // x 轴整体旋转（2=180 度，i=逆时针）
         // The whole-cube groups start at 60, so zi2 is 71, the last of 72 codes.
+        // CubeOperationExtensions.OperationCount must match this count.
         x,
         x2,
         xi,
@@ -140,4 +144,127 @@
         zi2,
         #endregion
     }
+
+    /// <summary>
+    /// CubeOperation 的辅助方法：按编码布局（value / 4 为组，value % 4 为变体）
+    /// 计算逆操作、标准记法字符串，以及从记法字符串解析操作。
+    /// </summary>
+    public static class CubeOperationExtensions
+    {
+        // 操作总数（18 组 × 4 种变体）
+        public const int OperationCount = 72;
+
+        private const int VariantCount = 4;
+
+        // 按枚举中各组的顺序排列的记法字母
+        private static readonly string[] GroupNotations =
+        {
+            "R", "U", "F", "L", "D", "B",
+            "M", "E", "S",
+            "r", "u", "f", "l", "d", "b",
+            "x", "y", "z",
+        };
+
+        public static bool IsDefinedOperation(this CubeOperation operation)
+        {
+            int value = (int)operation;
+            return value >= 0 && value < OperationCount;
+        }
+
+        public static int GetGroup(this CubeOperation operation)
+        {
+            CheckDefined(operation);
+            return (int)operation / VariantCount;
+        }
+
+        public static int GetVariant(this CubeOperation operation)
+        {
+            CheckDefined(operation);
+            return (int)operation % VariantCount;
+        }
+
+        public static bool IsHalfTurn(this CubeOperation operation)
+        {
+            return operation.GetVariant() % 2 == 1;
+        }
+
+        public static bool IsInverse(this CubeOperation operation)
+        {
+            return operation.GetVariant() >= 2;
+        }
+
+        // 逆操作：R <-> Ri，R2 <-> Ri2（变体编号异或 2）
+        public static CubeOperation GetInverse(this CubeOperation operation)
+        {
+            int group = operation.GetGroup();
+            int variant = operation.GetVariant() ^ 2;
+            return (CubeOperation)(group * VariantCount + variant);
+        }
+
+        // 标准记法：R、R2、R'、R2'
+        public static string ToNotation(this CubeOperation operation)
+        {
+            string notation = GroupNotations[operation.GetGroup()];
+            if (operation.IsHalfTurn())
+            {
+                notation += "2";
+            }
+            if (operation.IsInverse())
+            {
+                notation += "'";
+            }
+            return notation;
+        }
+
+        public static bool TryParseNotation(string notation, out CubeOperation operation)
+        {
+            operation = CubeOperation.R;
+            if (string.IsNullOrEmpty(notation))
+            {
+                return false;
+            }
+
+            string text = notation.Trim();
+            if (text.Length == 0 || text.Length > 3)
+            {
+                return false;
+            }
+
+            int group = Array.IndexOf(GroupNotations, text.Substring(0, 1));
+            if (group < 0)
+            {
+                return false;
+            }
+
+            int index = 1;
+            bool half = false;
+            bool inverse = false;
+            if (index < text.Length && text[index] == '2')
+            {
+                half = true;
+                index++;
+            }
+            if (index < text.Length && text[index] == '\'')
+            {
+                inverse = true;
+                index++;
+            }
+            if (index != text.Length)
+            {
+                return false;
+            }
+
+            int variant = (inverse ? 2 : 0) + (half ? 1 : 0);
+            operation = (CubeOperation)(group * VariantCount + variant);
+            return true;
+        }
+
+        private static void CheckDefined(CubeOperation operation)
+        {
+            if (!operation.IsDefinedOperation())
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+    }
 }
